An expectation animation can lose track of the pulse it started. If it is released while still pulsing, or played or stopped with a different symbol, the first symbol keeps pulsing, never returns to its default scale and never gets its end event. Playing again on the same symbol also raises a second begin event with no end event between. Since these animations are pooled, a leftover pulse can outlive its use. Every pulse should finish on the symbol it began on, with one end event and the default scale restored, whether by stop, restart or release.

The animation remembers only a Coroutine in expectationCoroutine. It does not remember which symbol that coroutine was started on. Both Play and Stop call StopCoroutine on whatever symbol is passed in, which is right only while every call concerns the same symbol. Unity ties a coroutine to the behaviour that started it, so asking another symbol to stop it does not end the pulse. Release makes the gap easy to reach, because it despawns the instance without looking at expectationCoroutine at all.

Take symbol A with a default scale of 1 and the default target of 1.05. Play(A) raises begin on A and starts the pulse, then Release hands the instance back while that pulse runs. The pool later gives the instance out for symbol B, and Play(B) finds expectationCoroutine non-null, asks B to stop A's coroutine, and overwrites the field. From then on nothing refers to A's pulse. Stop(B) ends B's pulse and restores B, while A keeps changing scale and has one begin event and no end event. With the new lines, Release itself ends the pulse on A, raises A's end event and sets A back to 1 before the instance is despawned, so Play(B) starts clean.

The leftover pulse is worse than a cosmetic slip. The behaviour that supplies these animations copies duration and scale onto the instance it hands out, and the routine probably reads those fields as it runs. An orphaned pulse on A would then take on whatever timing and target were set for B.

The second case is a plain restart. Play(A), Play(A), Stop(A) currently raises begin, begin, end, because the restart branch stops the old coroutine silently. Anything that pairs the two events is left one short. Under the new lines the sequence is begin, end, begin, end. Ending the old pulse has to come before the new begin event, otherwise a listener would see the end arrive after the begin it does not belong to, so the begin call moves below the cleanup. This extra end event on restart is a deliberate, noticeable change.

The fix is to have the instance hold the way to end its pulse rather than the bare coroutine. Play is generic over the symbol type, so the tidy place for that knowledge is a local function that captures both the symbol and the coroutine, stored in an Action field. Keeping a second field for the symbol would mean choosing a concrete type for it and keeping two fields in step. The closure avoids both, and System is already imported for the Serializable attribute. Simply calling Stop from Release is not possible, since Release receives no symbol.

Play, Stop and Release then share one small helper that takes the stored action, clears the field and only then invokes it. The order matters because the end event runs outside code. If a listener stops or releases the animation from inside that event, it finds nothing left to end and the event is not raised twice. If a listener starts a new pulse there, the new one stays recorded instead of being wiped by the tail of Stop, which today sets expectationCoroutine to null after the event.

Two edge cases need care. StartCoroutine can return null when the symbol's object is inactive; today that leaves the field null and Stop raises no end event, so I store the ending action only when a coroutine came back. Also, Release may now touch a symbol that has been destroyed, which it never did before. A destroyed symbol has lost its coroutines already, so the ending function returns early on null. That relies on the generic constraint leading to a Unity object type, which is probably so given the coroutine calls.

Stop keeps its final line that restores the scale of the symbol it was given, even when no pulse was running, because callers may lean on that. In the ordinary case the same default scale is assigned twice, which should be harmless. The grid symbol calls Release on its animation; it still has to be checked that no end listener there also releases the instance unconditionally, since a direct Release during a pulse now raises that event and could despawn twice.

A test should pin down the event order and the final scale. Play(A) then Release should give one end event on A and A at its default scale, with no further change on later frames. Play(A), Play(B) should end A before B begins. Play(A), Play(A), Stop(A) should give two matched pairs. Stop followed by Release should raise a single end event, and Stop without a preceding Play should raise none yet still restore the scale.

@@ -1,7 +1,8 @@
 /*
  * Pooled symbol animation that pulses a slot symbol's scale between its default render scale and a
- * target scale. The pulse fades in over about one second of frames and runs until Stop, which
- * restores the default scale.
+ * target scale. The pulse fades in over about one second of frames and runs until Stop, Release or
+ * another Play. Each of these ends it on the symbol it was started on, raises that symbol's end
+ * event and restores its default scale.
  */
 using System;
 using System.Collections;
@@ -17,19 +18,37 @@
         public float duration = 1;
         public Vector3 scale = Vector3.one * 1.05f;
 
-        private Coroutine expectationCoroutine;
+        // Ends the running pulse on the symbol it was started on; null while no pulse is running.
+        private Action endPulse;
 
         public override void Play<SLOTSYMBOL>(SLOTSYMBOL slotsymbol)
         {
+            // Restarting ends the previous pulse, on whichever symbol it runs, so this instance
+            // never drives more than one.
+            EndRunningPulse();
+
             slotsymbol.InvokeOnExpectationBeginEvent();
 
-            // Restarting stops the previous pulse so only one drives this symbol.
-            if (expectationCoroutine != null)
+            var coroutine = slotsymbol.StartCoroutine(Routine());
+
+            // Without a coroutine no pulse has started, so there is nothing to end later.
+            if (coroutine != null)
             {
-                slotsymbol.StopCoroutine(expectationCoroutine);
+                endPulse = EndPulse;
             }
 
-            expectationCoroutine = slotsymbol.StartCoroutine(Routine());
+            void EndPulse()
+            {
+                // A destroyed symbol has already lost its coroutines.
+                if (slotsymbol == null)
+                {
+                    return;
+                }
+
+                slotsymbol.StopCoroutine(coroutine);
+                slotsymbol.InvokeOnExpectationEndEvent();
+                slotsymbol.scale = slotsymbol.defaultRenderScale;
+            }
 
             IEnumerator Routine()
             {
@@ -61,20 +80,28 @@
 
         public override void Stop<SLOTSYMBOL>(SLOTSYMBOL slotsymbol)
         {
-            // The end event is raised only if a pulse was running.
-            if (expectationCoroutine != null)
-            {
-                slotsymbol.StopCoroutine(expectationCoroutine);
-                slotsymbol.InvokeOnExpectationEndEvent();
-            }
-            expectationCoroutine = null;
+            // The end event is raised only if a pulse was running; the scale of the given symbol
+            // is restored either way.
+            EndRunningPulse();
 
             slotsymbol.scale = slotsymbol.defaultRenderScale;
         }
 
         public override void Release()
         {
+            // A pooled instance must not keep driving the symbol it was last played on.
+            EndRunningPulse();
+
             ObjectPoolManager<CT_ExpectationAnimation>.Despawn(this);
+        }
+
+        private void EndRunningPulse()
+        {
+            // Cleared first, so an end event listener that calls back in does not end it twice.
+            var end = endPulse;
+            endPulse = null;
+
+            end?.Invoke();
         }
     }
 }
